The checks that pin down the shape of a texture set only run against one build from a list of files. Every object should be its own cube, mirrored in X exactly once, placed 0.25 apart towards -X, with a single material pointing at a texture of the same root and a paint source named after the object. Directory builds, flat or recursive, are only counted. The second build from a reused texture builder is only counted too. A regression in those paths, such as a shared mesh being mirrored twice, would go unnoticed. All of these builds should get the same shape checks.

Today the first test does all the structural checking inline. It builds a fresh 0.2 box as a reference and collects each object's mesh through `Find<GeometryAssetHoloStreamComponent>`. It asserts three distinct meshes. Then it loops over the objects and checks four things: the offset X is `-0.25f * k` and Y is 0, the single material's `MainTex` equals `textures[k].ComponentId`, the paint source's `PaintId` matches the object name, and every vertex and normal is the box's with X negated. All of that runs against one root, the one from `BuildFromFiles` with a.png, notes.txt, b.png and c.jpg.

The other two tests never reach those checks. `BuildFromDirectoryRecursesAndSharesTextureOfSameName` asserts a single object for the flat build. For the recursive build it checks two textures and that the two "same" objects resolve `Materials[0]` to the same `MainTex`. It never checks where the objects sit or whether their meshes are mirrored. `OneTextureBuilderServesSeveralBuilds` discards the first build's root and only counts the textures of the second. The file's own header promises that every image becomes a textured, mirrored cube laid out in a row along X. The directory and reuse paths are exactly where that promise could break without any test failing.

The reuse case worries me most. The comment "Mirrored in X exactly once" already hints at the failure mode. If the builder or the mesh creator shared one box between builds and mirrored it in place on each build, the first root's meshes would be flipped back to +X after the second build. Neither root is looked at closely today, so nothing would notice.

I don't want to copy the loop into the other tests. I'll lift the general part into one private static helper, `AssertMirroredCubeRow(HoloRoot root)`, next to the existing `Find<T>`. It gathers the objects and textures from the root itself, builds the reference box, and asserts one distinct mesh per object. For each object it checks the row position, the single material, the paint id and the once-mirrored geometry.

The one check that doesn't generalise is the material check. In the file-list test, object k uses texture k. In the directory build, both "same" objects share one texture, so indexing by position would be wrong. The helper therefore asserts something weaker but always true: `MainTex` names one of the root's `TextureAssetHoloStreamComponent`s. I write it as `Assert.Contains(textures, t => t.ComponentId.Equals(mainTex))`, so it doesn't depend on the exact declared type of the parameter value.

The first test must not lose its stricter check. It calls the helper for the shared checks and keeps a short loop of its own that still asserts `textures[k].ComponentId` equals the material's `MainTex`, with the existing comment about the same index. The offset, paint and mirroring asserts move into the helper unchanged, tolerances included, so nothing is loosened. The distinct-mesh count becomes `objects.Count` instead of the literal 3. In the first test that is still three, because the names assert just above pins the objects to a, b and c. I update the comment on that line, since "three distinct meshes for three images" is no longer how the helper reads.

In the directory test I call the helper on `flat` right after `Assert.Single`. I call it on the recursive `root` after the shared-texture asserts. For the recursive build there are three objects: top and the two "same" objects. Under the new lines they must sit at X = 0, -0.25 and -0.5 in the order `RecursiveComponentsOfType` returns them. Each must have its own mesh, even though two of them share a texture. Under the present lines none of that is checked. For the flat build the helper sees one object and expects it at X = 0 with a mirrored box.

The helper uses `Materials.Single()` where the directory test used `Materials[0]`. The header describes one textured cube per image for every build, so the directory path probably also gives each object exactly one material. The stricter form fits that description. The directory test keeps its own `Materials[0]` lookup untouched.

In the reuse test I keep the first build's root as `first` instead of dropping it. After `again` is built and its texture count asserted, I run the helper on both roots. The order matters. Checking `first` only after the second build has run is what would expose a mesh shared between builds and mirrored twice. Its vertices would then read +X against the box's X, and the `-box.Vertices[v].X` assertion would fail. I extend the existing comment above the two builds to say so. Both roots come from p.png and j.jpeg, so each should hold two objects at X = 0 and -0.25.

There are edge cases to settle. Objects come from `RecursiveComponentsOfType` for every build, as the first test already does, so nested object nodes in directory builds are included. The paint lookup goes through `root.FindNode(objects[k].ComponentId)` cast to `HoloNode`, the same way the original loop did, so it behaves identically for every root. The reference box is rebuilt inside the helper for each call. That keeps each comparison independent of any earlier build, which is the point of the reuse check.

I also add a sentence to the file's header comment saying the shape checks now cover directory and repeated builds, so the opening description stays an accurate summary. Everything the helper calls except `Assert.Contains` is already used in this file the same way: `ProceduralMeshCreator.GenerateBox`, `Find<T>`, `FindNode`, `ComponentOfType`, and the xunit asserts with float tolerances. No new import is needed, and no test name changes.

@@ -2,7 +2,8 @@
  * Checks that the texture set builder turns image files into one texture asset and one textured,
  * mirrored cube object per image, laid out in a row along X. A directory build includes subfolders
  * only when asked, and files of the same name share one texture. One texture builder can also
- * serve several builds and roots. Each test instance works in its own temporary directory: the
+ * serve several builds and roots. The row, material and mirroring checks run on every build,
+ * directory and repeated builds included. Each test instance works in its own temporary directory: the
  * constructor creates it and Dispose deletes it with everything inside.
  */
 using System;
@@ -38,6 +39,52 @@
         private static T Find<T>(HoloRoot root, HoloComponentIdentifier id) where T : class, IHoloStreamComponent
             => root.FindNode(id).AsType<T>();
 
+        /// <summary>
+        /// Checks what every texture set build shares, whatever its source: each object has its own
+        /// cube mesh, the fresh 0.2 box mirrored in X exactly once; the objects sit 0.25 apart along
+        /// X, towards -X because the right-to-left conversion mirrors X; each has a single material
+        /// whose MainTex names a texture of the same root; and each carries a paint source named
+        /// after the object.
+        /// </summary>
+        private static void AssertMirroredCubeRow(HoloRoot root)
+        {
+            var objects = root.RecursiveComponentsOfType<ObjectHoloStreamComponent>().ToList();
+            var textures = root.ComponentsOfType<TextureAssetHoloStreamComponent>().ToList();
+
+            // A fresh 0.2 box is the reference each built mesh is compared against.
+            var box = ProceduralMeshCreator.GenerateBox(new ProceduralBoxData { Size = new Float3(0.2f, 0.2f, 0.2f) });
+            var meshes = objects.Select(o => Find<GeometryAssetHoloStreamComponent>(root, o.Geometry).Mesh).ToList();
+            // Each object gets its own mesh, so there are as many distinct meshes as objects, even
+            // where objects share a texture.
+            Assert.Equal(objects.Count, meshes.Distinct().Count());
+
+            for (int k = 0; k < objects.Count; k++)
+            {
+                // 0.25 apart along X; the right-to-left conversion mirrors X, so they go towards -X.
+                var d = objects[k].OffsetTransform.D;
+                // Example: the third object, k = 2, sits at X = -0.5.
+                Assert.Equal(-0.25f * k, d.X, 1e-5f);
+                Assert.Equal(0f, d.Y, 1e-5f);
+
+                var mat = Find<GenericMaterialAssetHoloStreamComponent>(root, objects[k].Materials.Single());
+                var mainTex = mat.TextureParameters["MainTex"];
+                Assert.Contains(textures, t => t.ComponentId.Equals(mainTex));
+
+                var paint = ((HoloNode)root.FindNode(objects[k].ComponentId)).ComponentOfType<PaintSourceBehaviourHoloComponent>();
+                Assert.Equal(objects[k].Name, paint.Data.PaintId);
+
+                // Mirrored in X exactly once: every vertex and normal is the fresh box's, X negated.
+                var mesh = meshes[k];
+                Assert.Equal(box.Faces, mesh.Faces);
+                for (int v = 0; v < box.Vertices.Count; v++)
+                {
+                    Assert.Equal(-box.Vertices[v].X, mesh.Vertices[v].X, 1e-5f);
+                    Assert.Equal(box.Vertices[v].Y, mesh.Vertices[v].Y, 1e-5f);
+                    Assert.Equal(-box.Normals[v].X, mesh.Normals[v].X, 1e-5f);
+                }
+            }
+        }
+
         [Fact]
         public void BuildFromFilesMakesOneTexturedCubePerImage()
         {
@@ -68,37 +115,15 @@
             var objects = root.RecursiveComponentsOfType<ObjectHoloStreamComponent>().ToList();
             Assert.Equal(new[] { "a", "b", "c" }, objects.Select(o => o.Name));
 
-            // A fresh 0.2 box is the reference each built mesh is compared against.
-            var box = ProceduralMeshCreator.GenerateBox(new ProceduralBoxData { Size = new Float3(0.2f, 0.2f, 0.2f) });
-            var meshes = objects.Select(o => Find<GeometryAssetHoloStreamComponent>(root, o.Geometry).Mesh).ToList();
-            // Each object gets its own mesh, giving three distinct meshes for three images.
-            Assert.Equal(3, meshes.Distinct().Count());
+            // Three objects, so three distinct mirrored meshes at X = 0, -0.25 and -0.5.
+            AssertMirroredCubeRow(root);
 
             for (int k = 0; k < objects.Count; k++)
             {
-                // 0.25 apart along X; the right-to-left conversion mirrors X, so they go towards -X.
-                var d = objects[k].OffsetTransform.D;
-                // Example: the third object, k = 2, sits at X = -0.5.
-                Assert.Equal(-0.25f * k, d.X, 1e-5f);
-                Assert.Equal(0f, d.Y, 1e-5f);
-
                 var mat = Find<GenericMaterialAssetHoloStreamComponent>(root, objects[k].Materials.Single());
                 // Each object's single material points its MainTex at the texture of the same
                 // index.
                 Assert.Equal(textures[k].ComponentId, mat.TextureParameters["MainTex"]);
-
-                var paint = ((HoloNode)root.FindNode(objects[k].ComponentId)).ComponentOfType<PaintSourceBehaviourHoloComponent>();
-                Assert.Equal(objects[k].Name, paint.Data.PaintId);
-
-                // Mirrored in X exactly once: every vertex and normal is the fresh box's, X negated.
-                var mesh = meshes[k];
-                Assert.Equal(box.Faces, mesh.Faces);
-                for (int v = 0; v < box.Vertices.Count; v++)
-                {
-                    Assert.Equal(-box.Vertices[v].X, mesh.Vertices[v].X, 1e-5f);
-                    Assert.Equal(box.Vertices[v].Y, mesh.Vertices[v].Y, 1e-5f);
-                    Assert.Equal(-box.Normals[v].X, mesh.Normals[v].X, 1e-5f);
-                }
             }
         }
 
@@ -112,6 +137,7 @@
             // Without recursion only top.png is found, giving one object.
             var flat = TextureSetHoloBuilder.BuildFromDirectory(new BaseHoloTextureBuilder(), dir, false);
             Assert.Single(flat.RecursiveComponentsOfType<ObjectHoloStreamComponent>());
+            AssertMirroredCubeRow(flat);
 
             var root = TextureSetHoloBuilder.BuildFromDirectory(new BaseHoloTextureBuilder(), dir, true);
             // With recursion three files are found but give only two textures, because both
@@ -123,6 +149,8 @@
                 .ToList();
             Assert.Equal(2, sameTextures.Count);
             Assert.Equal(sameTextures[0], sameTextures[1]);
+            // Sharing a texture does not share a mesh or a place in the row.
+            AssertMirroredCubeRow(root);
         }
 
         [Fact]
@@ -133,10 +161,13 @@
             var builder = new BaseHoloTextureBuilder();
 
             // The builder is reused for a second build, which still gets its own two textures in
-            // its new root.
-            TextureSetHoloBuilder.BuildFromFiles(builder, png, jpg);
+            // its new root. Both roots are checked only after the second build, so a mesh the
+            // builds shared and mirrored twice would show up in either of them.
+            var first = TextureSetHoloBuilder.BuildFromFiles(builder, png, jpg);
             var again = TextureSetHoloBuilder.BuildFromFiles(builder, png, jpg);
             Assert.Equal(2, again.ComponentsOfType<TextureAssetHoloStreamComponent>().Count());
+            AssertMirroredCubeRow(first);
+            AssertMirroredCubeRow(again);
 
             var root = new HoloRoot();
             var id = builder.BuildTextureComponentFromFile(root, png, out bool pngTransparent);
